When a dialog is open in the designer, the Properties window leaves out a fixed list of form properties, and there is no way to see them. If one of them holds an odd value, a maintainer has to read the generated code to find it and change it there. Please let the person designing a dialog bring the hidden properties back for the dialog at hand, from the Properties window itself, and hide them again. Hiding stays the default, the choice lasts only as long as the designer is open, and nothing about it is written into the dialog's code.

The filtering in DialogDesigner is unconditional. PostFilterProperties walks toRemove, takes every name out of the dictionary and passes what is left to the base designer. No state is consulted on the way, so for a given component the answer is always the same. That suits everyday use, where most of these form settings are noise, but it leaves a hole: a property can carry a value that matters and still be unreachable from the Properties window.

TopMost, one of the last entries in the table, shows it. If a dialog has TopMost set to true, the present loop removes the key "TopMost" and the Properties window has no such row, so the value can be neither read nor reset there. The only ways out are editing the dialog's code by hand or shortening the table and rebuilding, and the second changes the window for every dialog that uses this designer.

So what I need is a per-designer switch that the loop respects. With the switch off, the loop runs as it does today and "TopMost" is gone from the dictionary. With it on, the loop is skipped, "TopMost" stays with its ordinary descriptor, and the row shows true and can be edited. "UseWaitCursor", the first name in the table, behaves the same way. A name that the component does not expose makes no difference in either state: today its removal does nothing, and with the switch on nothing tries to remove it.

For the way to reach the switch I weigh a designer verb against a property of the designer itself. A verb is a natural thought, since the class summary says outright that the designer has none. But after a verb runs, something still has to persuade the Properties window to rebuild its rows, and I am not sure every host does that from a cache refresh alone. A property marked with RefreshProperties.All asks the grid to requery everything once its value changes. It also sits in the place where the user notices that something is missing. I go with the property and call it ShowAllProperties, in the Design category.

The dialog component does not have such a property, so the designer has to contribute it. PreFilterProperties is the hook meant for adding entries, and TypeDescriptor.CreateProperty with typeof(DialogDesigner) as the component type gives a descriptor whose reads and writes go to the designer associated with the component. The attributes written on the property are picked up by reflection, so they need not be repeated in that call. I call the base hook first and add my entry after it, the usual order for additions.

Filtered property sets are cached by TypeDescriptor. If the setter only stored the flag, the grid could ask again and get the old reduced set back. The setter therefore calls TypeDescriptor.Refresh on the component, so that the next query runs both filter hooks again. It does this only when the value really changes, because assigning the same value cannot alter the result.

The value must not leak into the dialog. DesignerSerializationVisibility.Hidden keeps the code serializer from emitting an assignment to a property that the dialog class does not have, which would break its build. DefaultValue(false) lets the grid show the normal state as the default and offer a reset. The flag lives in an instance field of the designer, so two open dialogs do not affect each other, and a dialog that is reopened starts with the usual short list. One side effect I accept: flipping the switch goes through the normal component change notification, so the host will probably mark the document as modified although nothing new gets written.

One trap remains in the table. Its names are plain keys, and ShowAllProperties now passes through the same dictionary before the loop runs. If somebody ever added that name to toRemove, the switch would vanish in its default state and could not be turned on from the window. I do not want code for that, but the summary above the table is where a person editing it will look, so the warning belongs there.

Several comments stop being true and have to follow. The header says that the whole behaviour sits in one override, the class summary says that trimming is the only custom behaviour, and the remark before the base call says that the base designer only ever sees the reduced dictionary. With the switch on, the base designer receives the full set, and the remark has to say so. The order itself stays: the base call still comes last.

Compatibility is straightforward. DialogDesigner keeps its name, base class and lack of an explicit constructor, and PostFilterProperties keeps its signature. The one thing that everybody notices is an extra row in the Properties window. The table entries stay untouched, so a dialog whose switch is never used hides exactly the same names as before. The only import needed is System.ComponentModel, for the attributes and TypeDescriptor.

A test would site a form on a design surface with this designer and read its properties through TypeDescriptor.GetProperties. At first "TopMost" should be absent and "ShowAllProperties" present with the value false. After setting it to true through its descriptor, a fresh query should contain "TopMost", and after setting it back the name should be gone again. A second form on its own designer should stay unaffected throughout. Finally, serializing the form with the switch on should produce no mention of it. The live rebuild of the grid is best checked by hand in the IDE.

@@ -1,13 +1,15 @@
 /*
  * Hides a fixed set of inherited form and control properties from the component it designs, so
- * that the Properties window offers only the properties left after this filtering. The whole
- * behaviour sits in one override of the designer's post-filter hook. That override removes every
- * name in a static name table from the property dictionary and then hands the reduced dictionary
- * to the base designer. Changing which properties a maintainer can still edit means editing that
- * table only.
+ * that the Properties window offers only the properties left after this filtering. The filtering
+ * sits in the override of the designer's post-filter hook. That override removes every name in a
+ * static name table from the property dictionary and then hands the dictionary to the base
+ * designer. Changing which properties are hidden by default means editing that table only. The
+ * pre-filter hook adds one design-time property, ShowAllProperties, which suspends the removal
+ * for the component at hand while its designer is open.
  */
 using System.Collections;
 using System.Drawing;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 namespace QUAVANIA.Views.Windows.Forms.Design
 {
     /// <summary>
-    /// Designer whose only custom behaviour is trimming the property set shown at design time; it
-    /// adds no verbs, actions or drawing of its own.
+    /// Designer that trims the property set shown at design time and offers a switch to show the
+    /// full set again; it adds no verbs, actions or drawing of its own.
     /// </summary>
     class DialogDesigner : ComponentDesigner
     {
@@ -27,17 +29,21 @@
             // Removal by key follows the IDictionary contract, so a name the component does not
             // expose is simply skipped and does not throw; the table can therefore list properties
             // that only some form types have.
-            foreach (string s in toRemove)
-                props.Remove(s);
-            // The base call comes after the removals, so the base designer's own post-filter step
-            // only ever sees the already reduced dictionary.
+            if (!showAllProperties) {
+                foreach (string s in toRemove)
+                    props.Remove(s);
+            }
+            // The base call comes last, so the base designer's own post-filter step sees the
+            // already reduced dictionary, or the full one while ShowAllProperties is set.
             base.PostFilterProperties(props);
         }
 
         /// <summary>
         /// Names are matched exactly against property names as keys, so a misspelt or wrongly cased
         /// entry silently hides nothing. The list covers appearance, layout, sizing, window chrome
-        /// and input properties.
+        /// and input properties. It applies only while ShowAllProperties is false. Never list
+        /// ShowAllProperties itself here: the switch would be hidden in its default state and
+        /// could not be turned on from the Properties window.
         /// </summary>
         static readonly string[] toRemove = new string[] {
                                                           "UseWaitCursor",
@@ -95,5 +101,35 @@
                                                           "TopMost",
                                                           "TransparencyKey"
                                                       };
+
+        /// <summary>
+        /// Design-time switch that brings the properties named in the table back into the
+        /// Properties window. It belongs to this designer instance and is never serialized, so
+        /// every dialog opens with the reduced set.
+        /// </summary>
+        [Category("Design")]
+        [DefaultValue(false)]
+        [Description("Shows the properties that are normally hidden for this dialog. This setting is not saved.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowAllProperties {
+            get { return showAllProperties; }
+            set {
+                if (showAllProperties == value)
+                    return;
+                showAllProperties = value;
+                // The filtered property set is cached; drop it so that the filters run again.
+                TypeDescriptor.Refresh(Component);
+            }
+        }
+        bool showAllProperties;
+
+        /// <exclude/>
+        protected override void PreFilterProperties(System.Collections.IDictionary props) {
+            base.PreFilterProperties(props);
+            // The component has no such property; this descriptor reads and writes the designer.
+            props["ShowAllProperties"] = TypeDescriptor.CreateProperty(
+                typeof(DialogDesigner), "ShowAllProperties", typeof(bool));
+        }
     }
 }
